When a saved figure that connects points is loaded, its five height difference lists depend on each other. If one list is empty, too short or holds a value that does not parse, reading stops for all of them without a sign. Intact lists then stay unfilled or only partly filled, and the figure carries on with incomplete results. Each usable entry should be loaded whatever the state of the other lists, and an unusable entry should only leave its own cell as it was. Intact files must load exactly as they do today.

For a figure with ConnectPoints set, ReadXml splits five semicolon-separated lists into string arrays and copies them cell by cell into five 6 by 6 targets. All of this sits in one try block whose catch is empty. That is meant to be forgiving: a damaged height difference list should not stop the whole figure from loading. The trouble is the granularity. One failure anywhere ends the reading of everything, including lists with nothing wrong with them.

Three kinds of damage get there. An element that exists but is empty passes the null test, and then FirstChild is null, so reading its Value throws before the loop has begun. A list with fewer than 36 entries makes ElementAt throw at the first missing index. An entry that is not a number, or not a boolean in the one flag list, makes Convert throw. The existing check on Length being non-zero does not help, because Split never returns an empty array for a plain separator; even an empty text yields one empty entry.

Take a file where arr_height_difference is present but empty and the other four lists are complete. Under the present lines the third declaration throws, the loop never runs, and none of the five targets receives a single value. With the new lines the empty text splits into one empty string, which fails to parse, so cell [0, 0] of HeightDifferenceArray is skipped and the index test covers the rest. The other four targets get all 36 values.

The second case is subtler. Suppose arr_height_difference has 10 entries and the others have 36. Today the loop runs normally until arrCounter is 10, which is cell [1, 4]. There the standard deviation and its flag are written first, then ElementAt throws. The first two targets end at [1, 4] and the last three at [1, 3], so the arrays do not even stop at the same cell. With the new lines HeightDifferenceArray keeps its 10 values and every other target is filled completely.

The cause is that expected defects in the data are reported as exceptions and caught far from the cell they concern. I therefore want the loop to ask before it writes: is there an entry at this index, and does it parse? That points to an index comparison and TryParse in each of the five conditions. One alternative is a separate try block around each list. It would isolate the lists, but one bad entry would still cost all later entries of the same list, although their positions are perfectly well known from the row-major order.

TryParse has to accept what Convert accepts today, or intact files would load differently. For a string, Convert.ToDouble parses with the current culture and the default float and thousands styles, and double.TryParse with only a string and an out argument does the same. Convert.ToBoolean and bool.TryParse agree on the accepted words as well. I deliberately do not switch to XmlConvert here, although the surrounding properties use it. The code that writes these lists probably formats them with the current culture, and that has to be checked before anyone changes how they are read. It is a separate question from this one.

Splitting moves into a small private helper, since the same expression occurs five times and needs the same correction each time. It returns an empty array for an absent element, so the loop no longer needs a null test: the index comparison alone skips the list. It reads InnerText rather than the first child's value, which is the same text for an element holding plain text and an empty string for an empty element. Other optional elements are already read through InnerText.

I keep the outer try and catch. The new conditions cover the defects I expect in the lists, but the block also writes into arrays owned by the figure, and removing the catch could turn some unrelated failure there into an aborted load. The single counter stays too. It still advances once per cell, and that keeps an entry after a skipped one in its proper cell, so a bad value at position 15 affects only [2, 3].

What someone loading a file can notice is limited to damaged lists: cells that used to keep their earlier contents now receive the saved values. CFigure's construction code returns ReadXml's result both for a figure with a measurement and for one with a parent, so top-level and child figures benefit alike. The signature does not change, and no new exception comes from a bad list. Comments that describe null arrays and ElementAt throwing would become false, so they need rewording.

A test should load a connecting figure with five complete lists and compare every cell, which pins today's result. Then it should damage one list at a time: an absent element, an empty element, 10 entries only, and an unreadable word at position 15. Each time the other four targets should be complete. In the last case [2, 3] should keep its earlier value while [2, 4] is loaded. The flag list deserves its own damaged case, because it goes through the boolean parser. All of these should run under one fixed culture.

@@ -7,7 +7,8 @@
  * by id elsewhere in the same document, and nested lines, child figures, assessments and devices
  * are added before the size calculations run. FreezDisabledSteps and UnfreezeDisabledSteps share
  * lstFreezedDisabledSteps: the first stores a snapshot, the second applies it again to the current
- * steps.
+ * steps. The height difference lists are read entry by entry: an entry that is missing or does not
+ * parse is skipped and leaves the rest of its list and the other lists unaffected.
  */
 using System;
 using System.Windows;
@@ -158,38 +159,41 @@
             figure.IsStandardDeviationParallelismErrorCalculated = (xn["is_standard_deviation_parallelism_calculated"] == null ? false : XmlConvert.ToBoolean(xn["is_standard_deviation_parallelism_calculated"].FirstChild.Value));
             // Any exception in this block is swallowed. Entries filled before the failure keep
             // their parsed values, later ones keep what they held before, and reading carries on
-            // below.
+            // below. An empty list, a short list or an entry that does not parse is no exception
+            // here; the loop skips the cells concerned.
             try
             {
             // The height difference arrays are read only for figures that connect points.
             if(figure.ConnectPoints)
             { 
-            // Each absent array element leaves its string array null. Its 6 × 6 target is then
+            // Each absent array element gives an empty string array. Its 6 × 6 target is then
             // skipped inside the loop.
             int arrCounter = 0;
-            string[] arrStandardDeviationHeightDifference = xn["arr_standard_deviation_height_difference"] == null ? null : Convert.ToString(xn["arr_standard_deviation_height_difference"].FirstChild.Value).Split(';');
-            string[] arrIsStandardDeviationHeightDifferenceCalculated = xn["arr_is_standard_deviation_height_difference_calculated"] == null ? null : Convert.ToString(xn["arr_is_standard_deviation_height_difference_calculated"].FirstChild.Value).Split(';');            
-            string[] arrHeightDifference = xn["arr_height_difference"] == null ? null : Convert.ToString(xn["arr_height_difference"].FirstChild.Value).Split(';');
-            string[] arrHeightDifferenceWithoutRef = xn["arr_height_difference_without_ref"] == null ? null : Convert.ToString(xn["arr_height_difference_without_ref"].FirstChild.Value).Split(';');
-            string[] arrHeightDifferenceOnlyRef = xn["arr_height_difference_only_ref"] == null ? null : Convert.ToString(xn["arr_height_difference_only_ref"].FirstChild.Value).Split(';');
+            double dblEntry;
+            bool blnEntry;
+            string[] arrStandardDeviationHeightDifference = SplitListEntries(xn["arr_standard_deviation_height_difference"]);
+            string[] arrIsStandardDeviationHeightDifferenceCalculated = SplitListEntries(xn["arr_is_standard_deviation_height_difference_calculated"]);
+            string[] arrHeightDifference = SplitListEntries(xn["arr_height_difference"]);
+            string[] arrHeightDifferenceWithoutRef = SplitListEntries(xn["arr_height_difference_without_ref"]);
+            string[] arrHeightDifferenceOnlyRef = SplitListEntries(xn["arr_height_difference_only_ref"]);
 
             // The flat list is read in row-major order: arrCounter equals i * 6 + j. For example,
-            // entry [2, 3] takes element 15. A list shorter than 36 entries makes ElementAt throw
-            // at the first missing index, and the catch then ends the fill there.
+            // entry [2, 3] takes element 15. Where a list has no entry for a cell, or the entry
+            // does not parse, only that cell of that target keeps what it held before.
             for (int i = 0; i < 6; i++)
                 {
                     for (int j = 0; j < 6; j++)
                     {
-                        if (arrStandardDeviationHeightDifference != null && arrStandardDeviationHeightDifference.Length != 0)
-                            figure.StandardDeviationHeightDifferenceArray[i, j] = Convert.ToDouble(arrStandardDeviationHeightDifference.ElementAt(arrCounter));
-                        if (arrIsStandardDeviationHeightDifferenceCalculated != null && arrIsStandardDeviationHeightDifferenceCalculated.Length != 0)
-                            figure.IsStandardDeviationHeightDifferenceCalculatedArray[i, j] = Convert.ToBoolean(arrIsStandardDeviationHeightDifferenceCalculated.ElementAt(arrCounter));
-                        if (arrHeightDifference != null && arrHeightDifference.Length != 0)
-                            figure.HeightDifferenceArray[i, j] = Convert.ToDouble(arrHeightDifference.ElementAt(arrCounter));
-                        if (arrHeightDifferenceWithoutRef != null && arrHeightDifferenceWithoutRef.Length != 0)
-                            figure.HeightDifferenceWithoutRefArray[i, j] = Convert.ToDouble(arrHeightDifferenceWithoutRef.ElementAt(arrCounter));
-                        if (arrHeightDifferenceOnlyRef != null && arrHeightDifferenceOnlyRef.Length != 0)
-                            figure.HeightDifferenceOnlyRefArray[i, j] = Convert.ToDouble(arrHeightDifferenceOnlyRef.ElementAt(arrCounter));
+                        if (arrCounter < arrStandardDeviationHeightDifference.Length && double.TryParse(arrStandardDeviationHeightDifference[arrCounter], out dblEntry))
+                            figure.StandardDeviationHeightDifferenceArray[i, j] = dblEntry;
+                        if (arrCounter < arrIsStandardDeviationHeightDifferenceCalculated.Length && bool.TryParse(arrIsStandardDeviationHeightDifferenceCalculated[arrCounter], out blnEntry))
+                            figure.IsStandardDeviationHeightDifferenceCalculatedArray[i, j] = blnEntry;
+                        if (arrCounter < arrHeightDifference.Length && double.TryParse(arrHeightDifference[arrCounter], out dblEntry))
+                            figure.HeightDifferenceArray[i, j] = dblEntry;
+                        if (arrCounter < arrHeightDifferenceWithoutRef.Length && double.TryParse(arrHeightDifferenceWithoutRef[arrCounter], out dblEntry))
+                            figure.HeightDifferenceWithoutRefArray[i, j] = dblEntry;
+                        if (arrCounter < arrHeightDifferenceOnlyRef.Length && double.TryParse(arrHeightDifferenceOnlyRef[arrCounter], out dblEntry))
+                            figure.HeightDifferenceOnlyRefArray[i, j] = dblEntry;
 
                         // The counter advances once per cell, whether or not any array was
                         // present. This keeps all five arrays aligned to the same index.
@@ -291,6 +295,17 @@
         }
 
         /// <summary>
+        /// Splits the text of a semicolon-separated list element into its entries
+        /// </summary>
+        /// <returns>The entries, or an empty array if the element is absent</returns>
+        private static string[] SplitListEntries(XmlNode xnList)
+        {
+            // An empty element gives one empty entry, which the caller skips because it does not
+            // parse.
+            return xnList == null ? new string[0] : xnList.InnerText.Split(';');
+        }
+
+        /// <summary>
         /// Freezes the Steps so that disabled Steps on Lines are not disabled on subFigures and vice versa
         /// </summary>
         public void FreezDisabledSteps()
